When a hero lacks the skill points for this spell, the alert gives one number for Marksmanship and Healing together, even if only one of them is too low. The player can't tell which skill to raise, how far off they are, or whether the points are counted per skill. The alert should name only the skills that fall short, with the points required and the points held.

The points check in CanCast joins two comparisons with an or, spMarksmanship against _marksmanshipPointsNeeded and spHealing against _healingPointsNeeded, and either failure leads to the same sentence. That sentence prints only the Marksmanship requirement and then names both skills. So the branch knows that something is short but throws away which skill it is. The wording is also ambiguous, because "points in Marksmanship and Healing" can be read as a combined total, while the condition tests each skill separately. And if the two requirements ever differ, the text gives a wrong figure for Healing.

Take both requirements at five and a hero with 3 Marksmanship and 12 Healing. Today the alert says "You need at least 5 points in Marksmanship and Healing to cast" followed by the spell name, although Healing is well covered. With the new text it says "You need at least 5 points in Marksmanship (you have 3) to cast" and the name. A hero with 3 and 0 gets the identical sentence today; the new one reads "You need at least 5 points in Marksmanship (you have 3) and 5 points in Healing (you have 0) to cast" and the name.

I could split the branch in CanCast into two, one per skill, but then a hero short in both would hear about Marksmanship first and discover the Healing shortfall only after fixing it. Collecting the short skills into a list and joining them covers one or both with the same code. I put that in a private static method, MissingPointsMessage, in the empty Static Spell Info Methods region, and pass it the spell name and the hero. The condition in CanCast stays as it is, so the decision to refuse does not move and no list is built when the points suffice. The price is that the two comparisons appear twice, but both copies read the same constants, so a changed requirement reaches the check and the text together.

The edge to watch is a skill exactly at its requirement. The check uses strictly less than, so the message has to do the same, or a hero with exactly five could be told that they lack points. Since the method runs only once the or condition has passed, at least one entry is always in the list and the sentence never comes out with a hole in it. The both-short sentence is longer than the current one, and whether the alert display wraps it well still has to be checked in the game.

A test should pin down three refusals: only Marksmanship short, only Healing short, and both short with Marksmanship named first. Each should return false and show only the relevant skills with the hero's own numbers. A fourth case, with both skills exactly at the requirement, should raise no points alert and go on to the weapon check.

@@ -57,7 +57,7 @@
 	#region Spell Parent Overrides
 		public override bool CanCast(Hero hero) {
 			if (hero.spMarksmanship < _marksmanshipPointsNeeded || hero.spHealing < _healingPointsNeeded) {
-				UI.current.Alert("You need at least " + _marksmanshipPointsNeeded.ToString() + " points in Marksmanship and Healing to cast " + name);
+				UI.current.Alert(MissingPointsMessage(name, hero));
 				return false;
 			} else if (!SpellWeaponEquippedAny(spellWeapons)) {
 				UI.current.Alert("Equipped pistol, rifle, or bow required to cast " + name);
@@ -133,6 +133,24 @@
 	#endregion
 
 	#region Static Spell Info Methods
+		// Builds the alert for a hero without enough skill points. Only the skills below their
+		// requirement are named, each with the points needed and the points the hero has.
+		private static string MissingPointsMessage(string spellName, Hero hero) {
+			List<string> missing = new List<string>();
+
+			// These comparisons match the points check in CanCast, so a skill that is exactly at
+			// its requirement is not listed.
+			if (hero.spMarksmanship < _marksmanshipPointsNeeded) {
+				missing.Add(_marksmanshipPointsNeeded.ToString() + " points in Marksmanship"
+				            + " (you have " + hero.spMarksmanship.ToString() + ")");
+			}
+			if (hero.spHealing < _healingPointsNeeded) {
+				missing.Add(_healingPointsNeeded.ToString() + " points in Healing"
+				            + " (you have " + hero.spHealing.ToString() + ")");
+			}
+
+			return "You need at least " + string.Join(" and ", missing.ToArray()) + " to cast " + spellName;
+		}
 
 	#endregion
 }
